Popup slides and swipes can get stuck forever. If the popup controller is set up while game time is stopped, the stored frame time is zero. Every later slide then moves by nothing and never ends. The popup stays off-screen with its mask up and its open flag set.

A swipe can also hang when the outgoing popup already sits at its end position. A swipe given an unknown popup name fails with an index error.

Every slide and swipe should always finish in its normal end state. Swipes asked for with unknown or identical names should be ignored.

The slide machinery rests on one number, `defaultFPS`, which `PopupControllerReady` copies from `Time.deltaTime` once. Both coroutines, `MoveToPosition` and `SwipePopupWindow`, advance their popups by the whole travel distance × `defaultFPS` × 3 each step. They then wait `defaultFPS` seconds of real time. The loops are `while (true)` and end only when `CheckMoveEnd` reports that the moving popup has gone past the target. `CheckMoveEnd` needs strictly greater or strictly less on a moving axis, and answers false when neither axis moves.

The first gap is the sampled frame time. `Time.deltaTime` is scaled time, so it reads 0 whenever `Time.timeScale` is 0. That is exactly the state this controller produces when Pause opens, since it calls `MainController.instance.TimeStop(true)`. The game controller calls `PopupControllerReady` during its own setup. If that setup ever runs while time is still stopped, `defaultFPS` becomes 0 and stays 0.

From then on, every step is zero and the popup never moves. The loop spins forever with `WaitForSecondsRealtime(0)`.

Take a non-Animator popup opened with animation. `PopupOpen` starts `MoveToPosition` from (-1080, 0, 0) to zero. The popup is activated, its mask is shown and its flag is set. It is then moved by (1080, 0, 0) × 0 × 3 each step, so x stays at -1080 and `CheckMoveEnd` never sees x > 0. The popup is flagged open but sits off-screen forever, behind a visible mask.

With the new sampling, a zero (or negative) scaled frame time falls back to `Time.unscaledDeltaTime`. If that is also zero, it falls back to a fixed 1/60 second. The same slide then moves 54 units a step and lands at the centre after about 20 steps, as the existing comments describe.

I keep the scaled value as the first choice. That leaves every slide exactly as it is today whenever the game starts normally. The fallback only matters where today's behaviour is a hang.

The second gap is the zero-length move. In `SwipePopupWindow` the step is `endPosition` minus the outgoing popup's current position, not a fixed distance. After a swipe finishes, the outgoing popup is hidden but left just past its end position. It is probably only recentred later by an instant open.

Suppose a swipe is requested while its outgoing popup sits exactly at its end position. Then `movePerFrame` is exactly zero, so `equalX` and `equalY` are both true and `CheckMoveEnd` returns false forever. Meanwhile the incoming popup has already been activated, flagged open and placed at `startPosition`, for example (Screen.width, 0, 0). It stays there off-screen for good.

For this case I skip the loop entirely when both equality flags are true. The lines after the loop already do the right thing: they snap the incoming popup to zero, hide the outgoing one and clear its flag. `MoveToPosition` gets the same treatment. Its snap to `moveEnd` and the closing work after the loop are already correct for a popup that did not need to move.

There is a related but less tidy case: a step that points the wrong way. In a swipe, the incoming popup starts at the mirror of the end position and moves by the outgoing popup's offset to its end. If the outgoing popup somehow lies beyond its end, the step pushes the incoming popup away from the centre. That can happen if the screen size changed since it was parked there, or if a second swipe overlaps a first.

I could try to derive the step from the incoming popup instead. That would change the timing of every ordinary swipe, which I do not want. A bound on the number of steps is simpler and covers every shape of this problem at once.

I put that bound in one small helper beside `CheckMoveEnd` so both coroutines share it. It allows twice the steps a full-distance move needs at the stored frame time, plus one. At 60 fps a normal move needs about 20 steps, so the bound is roughly 41. That is well clear of any legitimate slide. When the bound is reached the loop simply ends, and the existing snap puts everything in its final place.

The loops change from `while (true)` to counting down the allowed steps. A zero-length move starts with no steps allowed. The snap comment in `MoveToPosition` says the loop stops only after overshooting, which will no longer be true. I reword it to cover the bound as well.

The third gap is in `SwipePopups`. It hands `FindPopup` results straight to the coroutine, and `FindPopup` returns -1 for an unknown name. The coroutine's first line then reads `L1orL2Popup[-1]` and fails with an index error.

Two identical names are also wrong. The coroutine would activate the popup, slide it from one edge to the centre, and then hide it as the "outgoing" popup, so the net effect is that it closes.

I make `SwipePopups` return without starting anything when either index is negative or both indices are equal. I replace its summary, which told callers that both names must exist. The `SwipePopupWindow` and `MoveToPosition` summaries gain a sentence about the skip and the bound, so they match the new loops.

Nothing else moves. Which popups slide, the step size at a normal frame time, and the real-time waits stay as they are. So do the masks shown and hidden and the point where `PCAA` runs. `CallPopupOpen`, `CallPopupClose`, `ActiveContinueButton`, `ShowMessage` and `ShowMessage2` keep their signatures and their results.

I do not add checks to `CallPopupOpen2` or `CallPopupClose2`. They do not slide, so they cannot hang. This task is about slides and swipes finishing.

A test should call `PopupControllerReady` with `Time.timeScale` at 0. It should then open a non-Animator popup with animation and check that the popup reaches the centre and its coroutine ends. A second test should run a swipe to completion and then request the same swipe again. The incoming popup must end at zero and the outgoing one must be hidden and unflagged.

`SwipePopups` with an unknown name, and with the same name twice, must throw nothing and change no flag. A normal title-to-Config swipe at a 1/60 frame time should still take about 20 steps and end in the same state as today.

@@ -40,10 +40,16 @@
     public Text myToastMessage;
 
     /// <summary>
-    /// Time.deltaTime sampled once in PopupControllerReady. The slide coroutines use it as both the
-    /// step scale and the real-time wait.
+    /// Frame time sampled once in PopupControllerReady, always above zero. The slide coroutines use
+    /// it as both the step scale and the real-time wait.
     /// </summary>
     float defaultFPS;
+
+    /// <summary>
+    /// Frame time used when PopupControllerReady runs on a frame that reports none, such as while
+    /// Time.timeScale is 0.
+    /// </summary>
+    const float fallbackFrameTime = 1f / 60f;
 
     /// <summary>
     /// Must be called before anything else, since FindPopup and the open flags read the arrays
@@ -91,7 +97,17 @@
         }
 
         // The frame time at this call fixes the slide step and wait length for every later slide.
+        // A stopped game reports a scaled frame time of 0, which would leave every slide standing
+        // still forever, so the unscaled time and then a fixed 60 fps step stand in for it.
         defaultFPS = Time.deltaTime;
+        if (defaultFPS <= 0f)
+        {
+            defaultFPS = Time.unscaledDeltaTime;
+        }
+        if (defaultFPS <= 0f)
+        {
+            defaultFPS = fallbackFrameTime;
+        }
     }
 
     /// <summary>
@@ -445,7 +461,9 @@
     /// picks the axis. URAndDL true moves both down or left, with the incoming popup entering from
     /// the top or right; false does the reverse. When the two popups sit on different mask layers
     /// the slide is skipped: the incoming one is only set to the centre and the outgoing one
-    /// hidden.
+    /// hidden. The slide is also skipped when the outgoing popup already sits at its end, and it
+    /// stops after MaxSlideSteps steps if the incoming popup never passes the centre; either way
+    /// both popups finish in the same places.
     /// </summary>
     IEnumerator SwipePopupWindow(int closePopupIndex, int openPopupIndex, bool isVertical, bool URAndDL)
     {
@@ -497,8 +515,13 @@
             bool isRight = movePerFrame.x >= 0;
 
             bool moveEndLogic = false;
-            while (true)
-            {
+            // A zero move never passes the centre, so it goes straight to the snap below; any
+            // other move gives up after MaxSlideSteps in case its direction never reaches the
+            // centre, for example when the outgoing popup already lies beyond its end.
+            int stepsLeft = (equalX && equalY) ? 0 : MaxSlideSteps();
+            while (stepsLeft > 0)
+            {
+                stepsLeft--;
                 popups[openPopupIndex].transform.localPosition += movePerFrame * defaultFPS * 3;
                 popups[closePopupIndex].transform.localPosition += movePerFrame * defaultFPS * 3;
 
@@ -569,10 +592,21 @@
     }
 
     /// <summary>
+    /// Upper bound on the steps of one slide: twice the steps a full-distance move needs at the
+    /// stored frame time, plus one for the overshoot. About 41 at 60 fps. A slide that reaches it
+    /// stops and is snapped to its end by the caller.
+    /// </summary>
+    int MaxSlideSteps()
+    {
+        return Mathf.CeilToInt(1f / (defaultFPS * 3)) * 2 + 1;
+    }
+
+    /// <summary>
     /// Slides one popup from moveStart to moveEnd in steps of the whole distance × stored frame
     /// time × 3. For example, -1080 to 0 at 60 fps is 54 units a step, about 20 steps. Opening
     /// shows the popup, its layer's mask and its flag first. Closing hides them at the end and then
-    /// runs PCAA if given.
+    /// runs PCAA if given. A zero-length move takes no steps, and no move takes more than
+    /// MaxSlideSteps.
     /// </summary>
     IEnumerator MoveToPosition(bool openAndClose, int popupIndex, Vector3 moveStart, Vector3 moveEnd, bool usePopupMask, popupCloseAfterAction PCAA = null)
     {
@@ -600,8 +634,11 @@
             }
             popupActive[popupIndex] = true;
         }
-        while (true)
-        {
+        // A zero-length move is already at its end; any other stops after MaxSlideSteps at most.
+        int stepsLeft = (equalX && equalY) ? 0 : MaxSlideSteps();
+        while (stepsLeft > 0)
+        {
+            stepsLeft--;
             popups[popupIndex].transform.localPosition += movePerFrame * defaultFPS * 3;
             moveEndLogic = CheckMoveEnd(popups[popupIndex].transform.localPosition, moveEnd, equalX, equalY, isRight, isUp);;
 
@@ -612,7 +649,8 @@
             yield return new WaitForSecondsRealtime(defaultFPS);
         }
 
-        // Snaps to the exact end, since the loop stops only after overshooting.
+        // Snaps to the exact end, since the loop stops only after overshooting it, after running
+        // out of steps, or without moving at all.
         popups[popupIndex].transform.localPosition = moveEnd;
         if (openAndClose == false)
         {
@@ -675,12 +713,18 @@
     }
 
     /// <summary>
-    /// Both names must exist, because the indices go straight into the coroutine.
+    /// Does nothing when either name is unknown or both names find the same popup, since the
+    /// coroutine needs two distinct popups.
     /// </summary>
     public void SwipePopups(string popupName1, string popupName2, bool isVertical, bool URAndDL)
     {
         int popupIndex1 = FindPopup(popupName1);
         int popupIndex2 = FindPopup(popupName2);
+
+        if (popupIndex1 < 0 || popupIndex2 < 0 || popupIndex1 == popupIndex2)
+        {
+            return;
+        }
 
         StartCoroutine(SwipePopupWindow(popupIndex1, popupIndex2, isVertical, URAndDL));
     }
